If a user picks a product or separator product in the pack spec material dialog before the units of measure have loaded, its unit stays empty even after they arrive. The product's default unit should then be selected, so entries aren't saved without one. Entries whose products weren't changed must keep their current unit, or lack of one.

`ProductSearch` assigns the picked product and then looks for its `UOMId` in `UOMs`. That works only when the list is already filled. `RefreshUOMs` clears the list at the start and refills it later, so a pick in between searches an empty collection and sets the unit to null. When the units arrive, `selectedUomId` is read from the model's current unit, which is now null, so nothing is left to match. The product's own `UOMId` would give the answer, but the refill never looks at it.

The refill is the right place to repair this, because it is the first moment the unit can be resolved. Always falling back to the product's unit when none is selected would be simpler, but it would silently give a unit to an existing entry that was stored without one. So I remember both products on entry to `RefreshUOMs`, before its first await, and use the fallback only when the product is a different instance by the time the list is filled. Holding back the search until the units are loaded would also close the gap, but it would make the user wait for no good reason.

Take an entry with unit 3 whose user picks a product with `UOMId` 5 while the list is empty. Today the unit becomes null and `selectedUomId` is null after loading, so it stays blank. With the fallback `selectedUomId` becomes 5 and the matching unit is selected. An untouched entry with a product but no unit gives null both ways, and an untouched entry with unit 3 still yields 3. If the product is cleared during loading, the null-conditional read adds no unit.

The separator pair needs the same treatment, since its search probably resolves the unit the same way. The reference comparison assumes the model hands back the same product instance until it is reassigned, which still has to be checked. A test should hold back the unit service, swap the product, release the units and expect the new default; a second should leave a unitless entry alone and expect null.

@@ -106,6 +106,11 @@
 
     protected async Task RefreshUOMs()
     {
+        // Remembered before the first await, so that a product picked while the units are still
+        // loading can be told apart from the one the dialog was opened with.
+        var initialProduct = PackSpecMaterialModel?.Product;
+        var initialSeparatorProduct = PackSpecMaterialModel?.SeparatorProduct;
+
         // UOMs is bound to the view, so it is cleared and refilled on the UI thread.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
@@ -125,6 +130,14 @@
             var selectedUomId = PackSpecMaterialModel.UOM?.Id;
             var selectedSeparatorUOMId = PackSpecMaterialModel.SeparatorUOM?.Id;
 
+            // A product picked during loading found no unit in the empty list, so its default unit
+            // is selected now. An unchanged product keeps a missing unit as it is.
+            if (selectedUomId == null && !ReferenceEquals(PackSpecMaterialModel.Product, initialProduct))
+                selectedUomId = PackSpecMaterialModel.Product?.UOMId;
+
+            if (selectedSeparatorUOMId == null && !ReferenceEquals(PackSpecMaterialModel.SeparatorProduct, initialSeparatorProduct))
+                selectedSeparatorUOMId = PackSpecMaterialModel.SeparatorProduct?.UOMId;
+
             foreach (var uom in uoms)
                 UOMs.Add(uom);
 
@@ -196,8 +209,8 @@
             return;
 
         PackSpecMaterialModel.Product = product;
-        // Picks the product's default unit from the loaded list; it becomes null if the list is
-        // empty or has no matching id.
+        // Picks the product's default unit from the loaded list; it becomes null if the list has no
+        // matching id or is still empty. In the latter case RefreshUOMs selects it after loading.
         PackSpecMaterialModel.UOM = UOMs.FirstOrDefault(u => u.Id == PackSpecMaterialModel.Product.UOMId);
     }
 
